At every start the app counts one session, as it should. On some platforms, though, Unity also reports an unpause right after start, with no pause before it. The pause handler still measures the time away from a pause time that is zero, so it decides the player was away for ages. It then starts a second session and sends appComesForeground a second time. The same happens after a scene transition, which should carry on the current session. Only a real return after a pause should count as a return, timed from when the app first went away.

Today the subscription to Observable.EveryApplicationPause does two things. On a pause it stores timeService.NowTicks() in m_pausedAt. On an unpause it computes new TimeSpan(NowTicks() - m_pausedAt).TotalSeconds. If that is at least NewSessionAfterSeconds (300), it calls startSession, and in every case it fires m_foreground. Nothing checks that a pause happened first, and m_pausedAt is never cleared after use.

The cause is the field's starting value. m_pausedAt begins at 0, so an unpause that arrives before any pause is measured against tick zero. Unity probably calls OnApplicationPause(false) shortly after start on several platforms. NowTicks is probably an absolute tick count, a very large number, so the gap reads as far more than 300 seconds.

Here is an example. The app starts with no Transition. Initialize calls startSession, which sets LastSessionStart.Value to now and moves SessionNumber from, say, 4 to 5. The spurious unpause then arrives with m_pausedAt equal to 0. The gap is the whole tick count, so startSession runs again. This time previous is LastSaved minus a LastSessionStart that is later than LastSaved, so the result is negative and no time is added. SessionNumber still climbs to 6, and the debug line and appComesForeground both fire twice. When a scene is entered through a harvest or reload, Initialize deliberately skips startSession. The spurious unpause then starts a session anyway, which contradicts the comment in Initialize.

With the fix, the pause state becomes explicit: m_pausedAt is 0 exactly while the app is in the foreground. A pause records the time only if none is recorded yet. A resume with m_pausedAt at 0 is not a return, so it does nothing, neither a session nor a foreground signal. A real resume reads the gap, resets m_pausedAt to 0, and then decides on the session and fires m_foreground as before. In the example above, the spurious unpause is ignored and SessionNumber stays at 5. An ordinary return works as before: pause at tick P, resume at P plus 400 seconds of ticks, so a new session starts and appComesForeground fires once. The same pause followed by a resume after 100 seconds starts no session and still fires once.

Keeping the first pause time also fixes a smaller flaw. If the platform reports two pauses in a row, the second one today overwrites m_pausedAt with a later time. That shortens the measured absence and can hide a session that should start. Unpauses can also repeat. Since m_pausedAt is never cleared, a second unpause today is measured from the old pause again and may start yet another session. Clearing it on resume stops both.

I considered a separate boolean instead of the zero sentinel. NowTicks never legitimately returns 0, though, so zero works as "not paused" without a second field that could drift out of step. I also considered setting m_pausedAt to now in Initialize. That would still let a spurious unpause fire m_foreground a second time, and would still let repeated pauses move the time. So I give the handler two small methods, onPause and onResume, and keep the lambda as a plain dispatch. A clock set back during the absence still gives a negative gap and no new session, the same as now.

Callers of appComesForeground notice one difference: a spurious unpause no longer produces an extra signal. Launch and every real return still emit exactly once, and Initialize still emits on start, so the deeplink watcher and the session start service keep their one signal per start or return. I also correct the class summary, which says appComesForeground reports every start and return, so that it states an unpause without a pause is not a return. I add a comment on m_pausedAt that states what its zero means.

A test should drive the pause stream and a fake clock. An unpause right after Initialize must leave SessionNumber unchanged and emit nothing. Pause then resume after 300 seconds or more must add exactly one session. Pause, pause again later, then resume must measure from the first pause. A second unpause with no pause between must do nothing.

@@ -7,7 +7,7 @@
 /// Counts the player's sessions. A start of the app, or a return to the app after NewSessionAfterSeconds
 /// away, begins a session: the time of the one before is added to the time played, the days
 /// since install are counted, and the per-session counters start again. appComesForeground
-/// tells of every start and return.
+/// tells of every start and return. An unpause that follows no pause is no return and is ignored.
 /// </summary>
 public class SessionService : IInitializable
 {
@@ -19,6 +19,7 @@
     [Inject] MainArguments arguments;
 
     Subject<Unit> m_foreground = new Subject<Unit>();
+    // Ticks at which the app went to the background, or 0 while it is in the foreground.
     long m_pausedAt;
 
     public IObservable<Unit> appComesForeground { get { return m_foreground; } }
@@ -28,18 +29,39 @@
         Observable.EveryApplicationPause()
             .Subscribe(paused => {
                 if (paused) {
-                    m_pausedAt = timeService.NowTicks();
+                    onPause();
                 } else {
-                    if (new TimeSpan(timeService.NowTicks() - m_pausedAt).TotalSeconds >= NewSessionAfterSeconds) {
-                        startSession();
-                    }
-                    m_foreground.OnNext(Unit.Default);
+                    onResume();
                 }
             })
             .AddTo(root);
 
         // A scene entered through a transition (a harvest, a reload) goes on with the session.
         if (arguments.Transition == null) {
+            startSession();
+        }
+        m_foreground.OnNext(Unit.Default);
+    }
+
+    void onPause()
+    {
+        // A second pause without a resume keeps the time the app first went away.
+        if (m_pausedAt == 0) {
+            m_pausedAt = timeService.NowTicks();
+        }
+    }
+
+    /// <summary>
+    /// Some platforms report an unpause right after the start as well; only a resume after a pause is a return.
+    /// </summary>
+    void onResume()
+    {
+        if (m_pausedAt == 0) {
+            return;
+        }
+        long away = timeService.NowTicks() - m_pausedAt;
+        m_pausedAt = 0;
+        if (new TimeSpan(away).TotalSeconds >= NewSessionAfterSeconds) {
             startSession();
         }
         m_foreground.OnNext(Unit.Default);
